The string helpers do their jobs, but several are written in roundabout ways that hide how simple they are. Blank checks in `EqualsEx` are spelled out by hand. `ContainsNullSafeIC` repeats the null guards of the general comparison helper instead of reusing it. `ToPascalCase` builds throwaway strings. `NormalizeFSName` matches the drive colon with a culture-aware `EndsWith` on a path. The trim table is a mutable static. Please bring these up to plain, current .NET idioms. Results for ordinary inputs must stay the same, and the colon check on paths should be ordinal.

The helpers in this static class work, but most of them express simple ideas in a roundabout way. Each one reads like it was written before the framework had a better tool, or copied from a neighbour without reuse. None of them is broken for ordinary input. What bothers me is that a reader has to reason through each one to confirm it does what its comment says, and one of them uses a culture-aware comparison where an ordinal one is the right tool.

`FS_NORMALIZE_TRIM_CHARS` is declared `private static char[]` and is never reassigned. Nothing stops a later line from swapping the array out, and the declaration does not tell a reader that it is meant to be fixed. Marking it `readonly` states the intent. The shorter array initializer `{ ' ', '\\' }` drops the repeated `new char[]`. I keep the name, because `NormalizeFSName` refers to it and renaming it adds nothing to this cleanup. `readonly` does not freeze the array's elements, but the field is private and only read, so this is the honest minimum.

In `NormalizeFSName` the colon test is `output.EndsWith(":")`. The one-argument string overload of `EndsWith` compares with the current culture. That is the wrong choice for a filesystem name, where the colon is a literal separator and not text to be collated. For any string whose last character is ':' the ordinal and culture results agree, so "C:\\ " still trims to "C:" and becomes "C:\\", and "C:\\Pics\\" still becomes "C:\\Pics". The only inputs that could differ are odd ones where a culture comparison might treat some trailing character as ignorable. In those cases the ordinal answer, "the name does not end in a colon", is the one a path routine wants. I also replace the oddly indented `{ output += "\\"; }` under the `if` with a normal braced block.

`ContainsNullSafe` spends four lines and two oddly indented brace pairs on two null checks that return the same value. One condition joined with `||` says the same thing and reads as the rule the doc comment states: false if either argument is null. The call to `Contains` stays as it is. That overload is ordinal, and changing it would change results.

`ContainsNullSafeIC` has the same two null guards as `ContainsNullSafeEx`, followed by the same `IndexOf(...) >= 0` test with a fixed `StringComparison.CurrentCultureIgnoreCase`. That is exactly `ContainsNullSafeEx` with that argument, so the clearer form simply calls it. The null handling then lives in one place and cannot drift. The comparison is still current-culture and case-insensitive, so the comment about locale dependence stays true and stays put. I considered switching it to an invariant or ordinal ignore-case comparison, since the comment already warns about locales. That would change results for some callers, so it is not part of an idiom cleanup. Calling a method declared later in the same class is fine in C#.

`ContainsNullSafeEx` gets the same treatment as `ContainsNullSafe`: one combined null guard. I also drop the stray blank line before its closing brace. The `IndexOf` call with the caller's `stringComparison` is unchanged.

`EqualsEx` is the most awkward. It first checks both-null, then checks `(s1 != null && s1.Trim().Length == 0) || s1 == null` and the same for `s2` in nested ifs, then falls back to `if (s1 == s2) return true; return false;`. The nested condition is a hand-built `string.IsNullOrWhiteSpace`, and the opening both-null check is already covered by it. The whole body reduces to one rule: if both are null or whitespace they are equal, otherwise compare with `==`. Both `Trim()` and `IsNullOrWhiteSpace` decide whitespace with `char.IsWhiteSpace` on the framework versions that have `IsNullOrWhiteSpace`, so every case the doc comment describes keeps its answer. `EqualsEx("  ", null)` is true before and after. `EqualsEx("", null)` is true. `EqualsEx("a", "a ")` is false, because "a" is not blank, so the strings go to `==`, which is exact and untrimmed. `EqualsEx("  ", "a")` is false both ways as well. The old code fell through the inner if to `s1 == s2`, and the new code goes straight to `==`. As a side effect the new form skips the two temporary strings `Trim()` allocated, which I take as a bonus and not the reason for the change. `NotEqualsEx` already just negates `EqualsEx` and needs nothing.

`ToPascalCase` lowercases the whole string, separately takes a one-character substring and uppercases it, then glues that to the lowercased string minus its first character. The intent is "uppercase the first character, lowercase the rest", and the code can say exactly that: `char.ToUpper(s1[0])` followed by `s1.Substring(1).ToLower()`. Both forms use the current culture for the case mappings. .NET's case mapping of a single char and of a one-char string agree, and lowercasing keeps string length, so taking the tail before or after lowercasing gives the same characters. For "lineItem" the old code builds "lineitem" and "L" and returns "Lineitem", and the new code returns "Lineitem" too. A one-character input like "x" gives "X" both ways, since `Substring(1)` on it is empty. The null-or-empty guard in front stays, so `s1[0]` is always safe. I call `ToString()` on the uppercased char explicitly, so the concatenation plainly reads as string building and not char arithmetic. I leave the method name and its comment alone. The comment already says what the code does, even if the name suggests otherwise, and the method is public.

I stay away from the culture question in `ToPascalCase` and `ContainsNullSafeIC`, for example a Turkish dotted I. Moving those to invariant casing is a behaviour change that deserves its own discussion. The ordinal colon check is different: for a single ASCII punctuation character the only reasonable meaning is the ordinal one.

Nothing public changes shape. Every method keeps its signature and its `this` parameter. Only a private field gains `readonly`. The only result that could move is `NormalizeFSName` on strings where the culture-aware `EndsWith(":")` and an exact last-character match disagree. That is now ordinal on purpose.

Tests should pin the cases listed above. `NormalizeFSName` on "C:\\ ", "C:\\Pics\\", "C:" and null should give "C:\\", "C:\\Pics", "C:\\" and null. `EqualsEx` should return true for null/null, ""/null, "  "/"", "\t"/null and "a"/"a", and false for "a"/"a ", "a"/"A" and "  "/"a". `ContainsNullSafe` and `ContainsNullSafeIC` should return false when either argument is null. `ContainsNullSafeIC("LineItem", "item")` should be true, while `ContainsNullSafe` with the same arguments should be false. `ToPascalCase` on null, "", "x" and "lineItem" should give null, "", "X" and "Lineitem".

@@ -4,7 +4,7 @@
 {
     public static class StringExtensions
     {
-        private static char[] FS_NORMALIZE_TRIM_CHARS = new char[] { ' ', '\\' };
+        private static readonly char[] FS_NORMALIZE_TRIM_CHARS = { ' ', '\\' };
 
         /// <summary>
         /// Trims trailing spaces and backslashes. A bare drive then gets its root backslash back:
@@ -14,8 +14,10 @@
         {
             if (input == null) return null;
             string output = input.TrimEnd(FS_NORMALIZE_TRIM_CHARS);
-            if (output.EndsWith(":")) 
-                { output += "\\"; }
+            if (output.EndsWith(":", StringComparison.Ordinal))
+            {
+                output += "\\";
+            }
             return output;
         }
 
@@ -25,10 +27,7 @@
         /// </summary>
         public static bool ContainsNullSafe(this string subjectString, string stringToFind)
         {
-            if (subjectString == null) 
-                { return false; }
-            if (stringToFind == null) 
-                { return false; }
+            if (subjectString == null || stringToFind == null) { return false; }
 
             return subjectString.Contains(stringToFind);
         }
@@ -40,12 +39,8 @@
         /// </summary>
         public static bool ContainsNullSafeIC(this string subjectString, string stringToFind)
         {
-            if (subjectString == null) { return false; }
-            if (stringToFind == null) { return false; }
-
             // Compares with the current culture, so the result can vary with the user's locale.
-            return subjectString
-                        .IndexOf(stringToFind, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            return ContainsNullSafeEx(subjectString, stringToFind, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -57,11 +52,9 @@
             string stringToFind,
             StringComparison stringComparison)
         {
-            if (subjectString == null) { return false; }
-            if (stringToFind == null) { return false; }
+            if (subjectString == null || stringToFind == null) { return false; }
 
             return subjectString.IndexOf(stringToFind, stringComparison) >= 0;
-
         }
 
         /// <summary>
@@ -71,16 +64,8 @@
         /// </summary>
         public static bool EqualsEx(this string s1, string s2)
         {
-            if (s1 == null && s2 == null) return true;
-            if ((s1 != null && s1.Trim().Length == 0) || s1 == null)
-            {
-                if ((s2 != null && s2.Trim().Length == 0) || s2 == null)
-                {
-                    return true;
-                }
-            }
-            if (s1 == s2) return true;
-            return false;
+            if (string.IsNullOrWhiteSpace(s1) && string.IsNullOrWhiteSpace(s2)) return true;
+            return s1 == s2;
         }
 
         public static bool NotEqualsEx(this string s1, string s2)
@@ -99,10 +84,7 @@
                 return s1;
             }
 
-            string lower = s1.ToLower();
-            string firstLetter = s1.Substring(0, 1).ToUpper();
-
-            return firstLetter + lower.Substring(1);
+            return char.ToUpper(s1[0]).ToString() + s1.Substring(1).ToLower();
         }
     }
 }
